The account subject total list gives debit, credit and balance per row, but no overall figure for the filtered result, so users must add the rows by hand. Show the total debit, total credit and resulting balance with its direction below the list whenever it has rows.

BindData runs one grouped query, binds it to rptList and fills the balance columns item by item, ending each with the absolute balance in lblMoney. After that it uses the footer only when dt has no rows: it finds lblFooterDate in the last control of the repeater and writes a full-width table row with the no-data message. When there are rows, this code leaves that label alone, so the page never says what the selected filter adds up to.

The footer label is already a place for a full-width row, so I can use it for the non-empty case too, without new markup. I look the label up before the branch and add an else that sums BorrowPrice and LoanPrice. I sum from dt rather than from the bound items because dt holds exactly the rows that were bound, and the figures then do not depend on which labels or hidden fields an item template contains. A second SQL query would need the same filter again and could see different data. One cell across the same 9 columns avoids guessing which column each amount sits in.

With two rows, debit 150 and credit 200, then debit 300 and credit 100, the footer label is not set today. Afterwards it reads debit 450, credit 300, marker "借" and balance 150. With zero rows the message is the same as before, since that text does not change.

A grouped sum can come back as NULL, and Convert.ToDecimal throws on DBNull, so NULL counts as zero: debit 100 with a NULL credit gives "借" and 100. Equal totals give "平" and 0. A test should pin down those cases, a credit surplus showing "贷" with a positive amount, and the untouched empty message. The markup still has to be checked for anything that hides lblFooterDate when rows exist. The summary comment on BindData also needs to mention the totals.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Runs one grouped query and binds it to rptList. It then walks the bound items to number the
-    /// rows, blank repeated subject labels and fill in the balance columns.
+    /// rows, blank repeated subject labels and fill in the balance columns, and puts the totals of
+    /// all listed rows in the footer.
     /// </summary>
     public void BindData()
     {
@@ -113,12 +114,26 @@
                 lblMoney.Text = Math.Abs(balance).ToString();
             }
         }
-        // With no rows the last control in the repeater is taken as the footer, and its label gets
-        // a whole table row holding the no-data message.
+        // The last control in the repeater is taken as the footer, and its label gets a whole table
+        // row holding either the no-data message or the totals of all listed rows.
+        Label lblFooter = (Label)this.rptList.Controls[this.rptList.Controls.Count - 1].FindControl("lblFooterDate");
         if (dt.Rows.Count == 0)
         {
-            Label lblFooter = (Label)this.rptList.Controls[this.rptList.Controls.Count - 1].FindControl("lblFooterDate");
             lblFooter.Text = "<tr><th colspan='9' align='center' style='color:Black; font-style:normal; font-weight:lighter'>没有您要查的数据！</th></tr>";
+        }
+        else
+        {
+            decimal totalBorrow = 0M;
+            decimal totalLoan = 0M;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A missing sum counts as zero.
+                totalBorrow += row["BorrowPrice"] == DBNull.Value ? 0M : Convert.ToDecimal(row["BorrowPrice"]);
+                totalLoan += row["LoanPrice"] == DBNull.Value ? 0M : Convert.ToDecimal(row["LoanPrice"]);
+            }
+            decimal totalBalance = totalBorrow - totalLoan;
+            string totalLend = totalBalance > 0M ? "借" : (totalBalance < 0M ? "贷" : "平");
+            lblFooter.Text = "<tr><th colspan='9' align='right' style='color:Black; font-style:normal'>合计：借方 " + totalBorrow + "，贷方 " + totalLoan + "，余额 " + totalLend + " " + Math.Abs(totalBalance) + "</th></tr>";
         }
     }
 
